An element whose "Type" is given as the enum member's name, such as "AC_Wall", is treated as having no type and comes back as null. Hand-written and script-produced JSON should be able to use the readable name. Integer types must keep working unchanged.

GetElemType casts "Type" only when the token is a JSON integer. Everything else, including a perfectly good member name, drops through to AC_Elem_Type.AC_None, which Create turns into null. Someone writing JSON by hand must therefore look up the number behind each type, and a readable name makes the element vanish without any explanation. With "Type": "AC_Wall" the present lines give AC_None; under the new ones the result is AC_Elem_Type.AC_Wall, the same member its integer would select.

I add a second branch for string tokens after the integer one, so integers follow exactly the path they follow today. The obvious tool is Enum.TryParse, but it also accepts numeric text and comma-separated lists, so "7" would quietly become a type. Enum.IsDefined with a string argument compares against member names only, so I check that first and call Enum.Parse only once the name is known to exist. Names are matched exactly, including case, which keeps the accepted format unambiguous.

Strings that are not member names keep their present result: "wall", "7" and the empty string all still give AC_None, as do missing, null and float values. I limit this to "Type". "SubType", "StructureType" and "Role" stay integer fields, so a shell named by its type still needs an integer subtype. The header and the summary of GetElemType both describe strings as unusable or integers as the only form, so they have to change too.

Since ReadJson populates the instance from the same JSON, any "Type" property on the element classes also receives the string. Json.NET converts enum names by default, so this probably works, but it still has to be checked. A test should pin a known name giving the same class as its integer, an integer giving what it gives now, and "7" and a wrongly cased name giving null.

@@ -1,9 +1,10 @@
 /*
  * Maps a JSON element object to an empty instance of the matching element class, so that
- * JsonCreationConverter.ReadJson can populate it from the same JSON. Create reads the integer
- * "Type" field through GetElemType and switches on it. Shells need a second integer, "SubType",
- * and stair structures need two more, "StructureType" and "Role", each read by its own helper. All
- * four helpers cast the field when it exists and is a JSON integer, and otherwise return a neutral
+ * JsonCreationConverter.ReadJson can populate it from the same JSON. Create reads the
+ * "Type" field through GetElemType and switches on it. Shells also need an integer, "SubType",
+ * and stair structures need two, "StructureType" and "Role", each read by its own helper. All
+ * four helpers cast the field when it exists and is a JSON integer. GetElemType also accepts the
+ * exact name of an AC_Elem_Type member as a string. Otherwise the helpers return a neutral
  * enum member, which Create turns into null or, for a missing role, an exception. Unmapped values
  * throw ArgumentOutOfRangeException, which ReadJson also reduces to null.
  */
@@ -58,8 +59,9 @@
             return AC_StairPartRole.NoRole;
         }
         /// <summary>
-        /// Reads the main "Type". Falling back to AC_None rather than throwing means a missing,
-        /// null, string or float type yields a null element instead of an exception.
+        /// Reads the main "Type", given as an integer or as the exact name of an enum member.
+        /// Falling back to AC_None rather than throwing means a missing, null or float type, or an
+        /// unknown name, yields a null element instead of an exception.
         /// </summary>
         private AC_Elem_Type GetElemType(string fieldName, JObject jObject)
         {
@@ -68,6 +70,16 @@
             {
                 var value = jObject[fieldName].Value<int>();
                 return (AC_Elem_Type) value;
+            }
+            if (FieldExists(fieldName, jObject) &&
+                jObject[fieldName].Type == JTokenType.String)
+            {
+                // IsDefined matches member names only, so numeric text such as "7" is not accepted.
+                var name = jObject[fieldName].Value<string>();
+                if (Enum.IsDefined(typeof(AC_Elem_Type), name))
+                {
+                    return (AC_Elem_Type) Enum.Parse(typeof(AC_Elem_Type), name);
+                }
             }
             return AC_Elem_Type.AC_None;
         }
